The goober's per-frame update does three unrelated jobs in one long method: sliding along the ground while ragdolling, walking and turning, and punching. When facing is overridden, it first works out a facing direction from movement and then throws it away. The ragdoll slide also sits far from `EnterRagdoll`, which sets it up. Please restructure the update so each part can be read on its own and the facing rule is stated once. Behaviour must not change. That covers timers, the order in which input is read, when `onPunch` fires and when the goober gets up.

`Update` computes `dt` and counts `punchTimer` down every frame. Then it branches. While `ragdolling`, it moves the transform by `ragdollVelocity * dt`, counts `ragdollTimer` down, clears `ragdolling` once the timer is at or below zero, and returns. If `dead`, it returns. Otherwise it reads `controller.GetMovement()` and moves by `move * speed * dt`. It sets `facingDirection` from the normalized movement when the magnitude exceeds 0.1, then overwrites it with `facingDirectionOverride` whenever `overrideFacingDirection` is set. Last, it starts a punch if `punchTimer <= 0` and `controller.GetPunch()` is true, resetting the timer and invoking `onPunch` if anyone subscribed.

Nothing here is broken, but the method mixes three concerns. The facing logic also reads oddly: the override does not decide whether movement-based facing happens, it just overwrites the result afterwards. A reader has to follow both `if`s to see that the override always wins. The ragdoll half of the state machine is split too. `EnterRagdoll` sets `ragdolling`, `ragdollVelocity` and `ragdollTimer`, while the code that consumes them sits inside `Update`.

My plan is to keep `Update` as the dispatcher. It still owns `dt`, the unconditional `punchTimer` decrement and the two early returns. The bodies move into three private methods. `UpdateRagdoll(dt)` sits directly after `EnterRagdoll`, so entering and running the ragdoll read together. `Move(dt)` handles walking and facing, and `TryPunch()` handles the punch. I keep the `punchTimer` decrement at the top of `Update`, not inside `TryPunch`, because today the cooldown keeps running while the goober is ragdolling or dead. Moving it would change when a goober can punch again after getting up.

For facing I use a single if/else: the override first, otherwise movement above the 0.1 threshold. This gives the same final value in every case. With the override on, both versions end with `facingDirectionOverride`. With it off, both take `move.normalized` only when the magnitude exceeds 0.1, and otherwise keep the previous facing. One difference is that `move.normalized` is no longer computed when the override is on. It has no side effects, so nothing observable changes. `controller.GetMovement()` is still called exactly once per walking frame, before the punch check, so the order of input reads is unchanged.

In `TryPunch` I keep the condition exactly as `punchTimer <= 0 && controller.GetPunch()`. The short-circuit matters: today `GetPunch` is not called while the cooldown is running. If the controller consumes a buffered press on read, calling it early would drop presses. I considered `onPunch?.Invoke()`, but I keep the explicit null check to match the file's style. Every method stays private, so public fields and `EnterRagdoll`'s signature are untouched. The RupeeRuckus game manager checking `cont.ragdolling` and calling `EnterRagdoll(velocity, true)` keeps working, and so does the setup code that sets `ragdollingGetUpDelay` or `facingDirectionOverride`.

Two examples. First, a goober knocked with velocity (3, 2, 0) and `ragdollingGetUpDelay` 1.5. `EnterRagdoll` still flattens that to (3, 0, 0). On a frame with `dt` 0.5, `UpdateRagdoll` moves it 1.5 along x and leaves `ragdollTimer` at 1.0. After three such frames the timer reaches 0 and `ragdolling` clears, just as the inline code did. Second, a goober with `overrideFacingDirection` set, `facingDirectionOverride` equal to -forward, and movement (0, 0, 0.05). Before and after the change it moves 0.05 * `speed` * `dt` and faces -forward.

A test should pin down three things. Ragdolling clears only once `ragdollTimer` drops to zero or below, and the goober's position changes only in x and z while sliding. A second punch within `punchTime` does not invoke `onPunch`, but one after the cooldown does, including when the cooldown elapsed during a ragdoll. With the override on, `facingDirection` equals the override whatever the movement. The existing RupeeRuckus assertions that `knocked.ragdolling` is true and later false should pass without change.

@@ -53,28 +53,36 @@
         punchTimer -= dt;
         if (ragdolling)
         {
-            transform.position += ragdollVelocity * dt;
-            ragdollTimer -= dt;
-            if (ragdollTimer <= 0)
-            {
-                ragdolling = false;
-            }
+            UpdateRagdoll(dt);
             return;
         }
         if (dead)
         {
             return;
         }
+        Move(dt);
+        TryPunch();
+    }
+
+    /// <summary>
+    /// Walks by the controller; the facing override, when set, always wins over movement.
+    /// </summary>
+    void Move(float dt)
+    {
         Vector3 move = controller.GetMovement();
         transform.position += move * speed * dt;
-        if (move.magnitude > 0.1f)
-        {
-            facingDirection = move.normalized;
-        }
         if (overrideFacingDirection)
         {
             facingDirection = facingDirectionOverride;
         }
+        else if (move.magnitude > 0.1f)
+        {
+            facingDirection = move.normalized;
+        }
+    }
+
+    void TryPunch()
+    {
         if (punchTimer <= 0 && controller.GetPunch())
         {
             punchTimer = punchTime;
@@ -102,6 +110,16 @@
         ragdollTimer = ragdollingGetUpDelay;
     }
 
+    void UpdateRagdoll(float dt)
+    {
+        transform.position += ragdollVelocity * dt;
+        ragdollTimer -= dt;
+        if (ragdollTimer <= 0)
+        {
+            ragdolling = false;
+        }
+    }
+
     public void StartDancing()
     {
         dancing = true;
